The startup helper can add or remove the launch-at-logon entry for the current user, but cannot say whether one is there now. A settings screen therefore cannot show the real state, for example after the user removed the entry elsewhere. A read-only check is wanted.

Today the current-user side of the class exposes only writes. `addCurrentUser` sets a value named `mStartName` under the Run key, and `removeCurrentUser` deletes it. Nothing reports it back; only `setStartName` reads it, to decide whether to move it. The only way to learn whether the program will start at logon is to trust whatever the program last chose. That breaks when the entry is removed by hand or by another tool, or when the Run key is missing entirely. The configuration code drives this class through `setProgramPath`, `setArguments("startup")`, then `addCurrentUser` or `removeCurrentUser`. It probably keeps its own flag, which can drift from the registry.

I will add one public query next to the existing add and remove methods. It answers for the current user only, because that is the hive the program actually uses. It reports whether a value exists under the current start name. It does not compare that value with the rebuilt path plus arguments. A stale path is still an entry that Windows will run, and comparing would make the answer depend on quoting details.

The query opens the key with `OpenSubKey(mBaseDirectory, false)`, so no write access is needed. It uses the same `GetValue(mStartName, null) != null` test that `setStartName` already relies on. It runs under `mLock`, because `setStartName` can rename the value concurrently. A missing Run key gives false, and any exception is swallowed and gives false, matching the silent-failure style of the other methods. I will also extend the header comment so it no longer describes add and remove as the only operations.

Example: if HKCU Run holds `SWHDDMonitor` with `"C:\...\app.exe" -startup`, the new check returns true; today there is no answer at all. After `removeCurrentUser` deletes that value, the check returns false. After `setStartName("Other")` moves an existing entry, the check looks under `Other` and still returns true. A test should cover add then check (true), remove then check (false), and a rename.

@@ -2,7 +2,8 @@
  * Keeps the program's launch-at-logon entry in the Windows Run registry key, for the current user
  * (HKCU) or for all users (HKLM). Callers set the program path and arguments first, since every
  * write builds the value as path, a space, then arguments. Add and remove write or delete a value
- * named by the current start name. All state is static and every accessor takes the same lock, and
+ * named by the current start name, and isCurrentUser reports whether such a value exists for the
+ * current user. All state is static and every accessor takes the same lock, and
  * setStartName moves an existing entry in both hives to the new name before adopting it.
  */
 using System;
@@ -182,6 +183,29 @@
             }
         }
 
+        public static bool isCurrentUser()
+        {
+            try
+            {
+                lock (mLock)
+                {
+                    // Read-only open; only the presence of a value under the start name counts.
+                    RegistryKey Base = Registry.CurrentUser.OpenSubKey(mBaseDirectory, false);
+                    if (Base != null)
+                    {
+                        bool Found = Base.GetValue(mStartName, null) != null;
+                        Base.Close();
+                        return Found;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //Ignore we will fail silently
+            }
+            return false;
+        }
+
         public static void addAllUser()
         {
             try
